The device settings popup repeats itself in ways that make it awkward to maintain. The fallback for an unset offset and the fallback for an unset copy count are written out separately for each of the five prescription kinds, so changing either means finding every copy. The state used for comparison is produced by 39 separate steps that read the view model only as the result is walked. Each fallback should be stated once, and the state should be one plain set of values fixed when it is asked for. Saved values, state contents and their order must stay the same.

OnSave writes five printer blocks, and each one carries the same three fallbacks. A missing top offset becomes 0, a missing left offset becomes 0, and a missing copy count becomes 1. Across the insured, private, green, narcotic and thalidomide kinds that is ten occurrences of the literal 0 and five of the literal 1. They all express two decisions, but nothing in the code says so except the comment above the insured block.

The cost shows when one of those decisions changes. If the fallback copy count had to be something else, I would have to touch five assignments that sit between paper size lines and blank lines, and missing one would still compile. The popup would then treat one prescription kind differently from the other four, with nothing to point at the slip. A bare 0 or 1 also does not tell a reader whether the number is a deliberate default or just a convenient value.

OnGetState has a different kind of repetition. It is an iterator with 39 yield statements: one for EnablePrinting, seven for each of the five kinds, and three for the scanner. There is no branching, no loop and no early exit between them. The iterator form gives nothing here, because the method always produces the same fixed number of values in the same order.

The iterator form also has a property that does not suit a method about state. Calling OnGetState reads nothing; the view model is read step by step when somebody enumerates the result, and read again on every further enumeration. A result that is held for a while therefore follows the live view model instead of recording what it was. The base class probably enumerates straight away, since a deferred result compared with itself later would never show a difference, but the method should not depend on that habit.

For the fallbacks I introduce two private constants, DefaultOffset and DefaultNumberOfCopies, and use them in all fifteen places. One offset constant is enough for both top and left, because the existing comment already treats them as a single rule. I keep the coalescing operator in each assignment instead of wrapping it in a helper method, since the operator is short and clear and a helper would only hide it.

The constants are declared as int, which matches the literals they replace. A constant int behaves in a coalescing expression just as the literal does, including any implicit constant conversion to the property's own numeric type. So I do not need to assume anything about whether the offsets or the copy counts use int or some other numeric type, and the stored results cannot shift.

For the state I return a single object array holding the 39 values. The method already returns the non-generic IEnumerable, so each value is already handed out as an object, and boxing in the array gives the same thing. A nullable number without a value becomes null in both forms, and one with a value becomes the plain boxed number. Whoever enumerates the result meets the same elements in the same positions.

I considered a helper that takes the seven printer values and is called once per kind. It would need seven parameters, most of them plain objects if it is to avoid committing to particular types, and a swapped top and left would go unnoticed by the compiler. The results would also have to be flattened back into one sequence, because nesting them would change what the base class receives. The property names would all still be written out at the call sites, so that version moves the repetition around without getting rid of it.

I also considered applying the save fallbacks inside the state, so that the two methods would line up even more closely. That would change behaviour. Today an empty copy count and an explicit 1 are different state values, although both are saved as 1, and code comparing states can tell them apart. The comment in OnGetState says the raw nullable values are intended, so I leave that distinction alone and only reword the comment.

Take an insured block where InsuredTop is null, InsuredLeft is 5 and InsuredNumberOfCopies is null. Under the present lines OnSave stores 0, 5 and 1. With the constants it evaluates null against DefaultOffset, leaves 5 as it is, and evaluates null against DefaultNumberOfCopies, which again stores 0, 5 and 1. The state for the same input contains null, 5 and null for those three values, both before and after, at zero-based positions 2, 3 and 7.

The timing difference shows in a second example. Suppose GreenNumberOfCopies is 2 when OnGetState is called, the result is kept, and the property becomes 3 before anyone enumerates it. The present iterator delivers 3, because it reads the property only on reaching that step. The array delivers 2, the value at the time of the call. When the result is enumerated immediately, both give 2, and I expect that to be the normal use. The base class is still worth a quick check for any place that holds on to the result unread.

A few comments have to follow the code. The summary at the top says OnGetState yields its values, which stops being accurate, so it should say returns. The explanation of the five printer blocks should name the two constants while keeping the numbers, because 0 and 1 are still what a reader wants to know. The notes inside OnGetState need the same light rewording, and its summary should say that everything is read at the moment of the call.

Nothing outside the class has to move. The main window's view model creates the popup with a parameterless constructor and shows it, and the popup's own view model receives the popup in its constructor; neither use touches the fallbacks or the state. The constants are private, and OnGetState keeps its signature and its protected override. The Config property names and the values written to them are unchanged, so existing saved settings keep their meaning.

A test should pin down the behaviour that must not drift. With every offset and copy count unset, saving should store 0 for all ten offsets and 1 for all five copy counts, and with distinct values set, each should reach its own property. The state should hold 39 entries, starting with EnablePrinting and ending with IsClipboardScanningEnabled, with nulls kept for unset numbers and unselected paper. One more case should take the state, change a view-model value, and confirm that the state already taken still holds the old one.

@@ -1,7 +1,7 @@
 /*
  * Edits printer settings for five prescription kinds (insured, private, green, narcotic,
  * thalidomide) plus scanner options. OnSave copies view-model values into Config.Printer and
- * Config.Scanner, puts defaults in place of unset numbers, and closes. OnGetState yields the same
+ * Config.Scanner, puts defaults in place of unset numbers, and closes. OnGetState returns the same
  * values in matching order. A scanner text box keeps keyboard focus and swallows key presses.
  * Closing the popup cancels any scanner registration still in progress.
  */
@@ -13,6 +13,16 @@
 {
     public partial class PopupSettingsDevices : EditPopupBase
     {
+        /// <summary>
+        /// Stored for a top or left offset that is left empty, whatever the prescription kind.
+        /// </summary>
+        private const int DefaultOffset = 0;
+
+        /// <summary>
+        /// Stored for a copy count that is left empty, whatever the prescription kind.
+        /// </summary>
+        private const int DefaultNumberOfCopies = 1;
+
         public PopupSettingsDevicesViewModel ViewModel { get; private set; }
 
         public PopupSettingsDevices()
@@ -64,49 +74,49 @@
             Config.Printer.EnablePrinting = ViewModel.EnablePrinting;
 
             // All five printer blocks follow one pattern. The printer name passes through
-            // ToNullIfEmptyOrWhiteSpace. A missing top or left offset becomes 0, and a missing
-            // copy count becomes 1, so an empty InsuredNumberOfCopies is stored as 1. Paper source
+            // ToNullIfEmptyOrWhiteSpace. A missing top or left offset becomes DefaultOffset (0),
+            // and a missing copy count becomes DefaultNumberOfCopies (1). Paper source
             // and size are stored by RawKind, and that is null when nothing is selected. The
             // orientation is copied unchanged.
             Config.Printer.InsuredPrinter = ViewModel.InsuredPrinter.ToNullIfEmptyOrWhiteSpace();
-            Config.Printer.InsuredTop = ViewModel.InsuredTop ?? 0;
-            Config.Printer.InsuredLeft = ViewModel.InsuredLeft ?? 0;
+            Config.Printer.InsuredTop = ViewModel.InsuredTop ?? DefaultOffset;
+            Config.Printer.InsuredLeft = ViewModel.InsuredLeft ?? DefaultOffset;
             Config.Printer.InsuredPaperSourceRawKind = ViewModel.InsuredPaperSource?.RawKind;
             Config.Printer.InsuredPaperOrientation = ViewModel.InsuredPaperOrientation;
             Config.Printer.InsuredPaperSizeRawKind = ViewModel.InsuredPaperSize?.RawKind;
-            Config.Printer.InsuredNumberOfCopies = ViewModel.InsuredNumberOfCopies ?? 1;
+            Config.Printer.InsuredNumberOfCopies = ViewModel.InsuredNumberOfCopies ?? DefaultNumberOfCopies;
 
             Config.Printer.PrivatePrinter = ViewModel.PrivatePrinter.ToNullIfEmptyOrWhiteSpace();
-            Config.Printer.PrivateTop = ViewModel.PrivateTop ?? 0;
-            Config.Printer.PrivateLeft = ViewModel.PrivateLeft ?? 0;
+            Config.Printer.PrivateTop = ViewModel.PrivateTop ?? DefaultOffset;
+            Config.Printer.PrivateLeft = ViewModel.PrivateLeft ?? DefaultOffset;
             Config.Printer.PrivatePaperSourceRawKind = ViewModel.PrivatePaperSource?.RawKind;
             Config.Printer.PrivatePaperOrientation = ViewModel.PrivatePaperOrientation;
             Config.Printer.PrivatePaperSizeRawKind = ViewModel.PrivatePaperSize?.RawKind;
-            Config.Printer.PrivateNumberOfCopies = ViewModel.PrivateNumberOfCopies ?? 1;
+            Config.Printer.PrivateNumberOfCopies = ViewModel.PrivateNumberOfCopies ?? DefaultNumberOfCopies;
 
             Config.Printer.GreenPrinter = ViewModel.GreenPrinter.ToNullIfEmptyOrWhiteSpace();
-            Config.Printer.GreenTop = ViewModel.GreenTop ?? 0;
-            Config.Printer.GreenLeft = ViewModel.GreenLeft ?? 0;
+            Config.Printer.GreenTop = ViewModel.GreenTop ?? DefaultOffset;
+            Config.Printer.GreenLeft = ViewModel.GreenLeft ?? DefaultOffset;
             Config.Printer.GreenPaperSourceRawKind = ViewModel.GreenPaperSource?.RawKind;
             Config.Printer.GreenPaperOrientation = ViewModel.GreenPaperOrientation;
             Config.Printer.GreenPaperSizeRawKind = ViewModel.GreenPaperSize?.RawKind;
-            Config.Printer.GreenNumberOfCopies = ViewModel.GreenNumberOfCopies ?? 1;
+            Config.Printer.GreenNumberOfCopies = ViewModel.GreenNumberOfCopies ?? DefaultNumberOfCopies;
 
             Config.Printer.NarcoticPrinter = ViewModel.NarcoticPrinter.ToNullIfEmptyOrWhiteSpace();
-            Config.Printer.NarcoticTop = ViewModel.NarcoticTop ?? 0;
-            Config.Printer.NarcoticLeft = ViewModel.NarcoticLeft ?? 0;
+            Config.Printer.NarcoticTop = ViewModel.NarcoticTop ?? DefaultOffset;
+            Config.Printer.NarcoticLeft = ViewModel.NarcoticLeft ?? DefaultOffset;
             Config.Printer.NarcoticPaperSourceRawKind = ViewModel.NarcoticPaperSource?.RawKind;
             Config.Printer.NarcoticPaperOrientation = ViewModel.NarcoticPaperOrientation;
             Config.Printer.NarcoticPaperSizeRawKind = ViewModel.NarcoticPaperSize?.RawKind;
-            Config.Printer.NarcoticNumberOfCopies = ViewModel.NarcoticNumberOfCopies ?? 1;
+            Config.Printer.NarcoticNumberOfCopies = ViewModel.NarcoticNumberOfCopies ?? DefaultNumberOfCopies;
 
             Config.Printer.ThalidomidePrinter = ViewModel.ThalidomidePrinter.ToNullIfEmptyOrWhiteSpace();
-            Config.Printer.ThalidomideTop = ViewModel.ThalidomideTop ?? 0;
-            Config.Printer.ThalidomideLeft = ViewModel.ThalidomideLeft ?? 0;
+            Config.Printer.ThalidomideTop = ViewModel.ThalidomideTop ?? DefaultOffset;
+            Config.Printer.ThalidomideLeft = ViewModel.ThalidomideLeft ?? DefaultOffset;
             Config.Printer.ThalidomidePaperSourceRawKind = ViewModel.ThalidomidePaperSource?.RawKind;
             Config.Printer.ThalidomidePaperOrientation = ViewModel.ThalidomidePaperOrientation;
             Config.Printer.ThalidomidePaperSizeRawKind = ViewModel.ThalidomidePaperSize?.RawKind;
-            Config.Printer.ThalidomideNumberOfCopies = ViewModel.ThalidomideNumberOfCopies ?? 1;
+            Config.Printer.ThalidomideNumberOfCopies = ViewModel.ThalidomideNumberOfCopies ?? DefaultNumberOfCopies;
 
             // Scanner
             Config.Scanner.ScannerName = ViewModel.ScannerName?.ToNullIfEmptyOrWhiteSpace();
@@ -121,59 +131,62 @@
         /// <summary>
         /// The order follows OnSave block by block. Paper source and size are reduced to their
         /// RawKind numbers, as they are when stored, so the same selection yields the same value.
+        /// Every value is read at the moment of the call.
         /// </summary>
         protected override IEnumerable OnGetState()
         {
-            // Printer
-            yield return ViewModel.EnablePrinting;
+            return new object[]
+            {
+                // Printer
+                ViewModel.EnablePrinting,
 
-            // Offsets and copy counts are yielded as the raw nullable view-model values, without
-            // the 0 and 1 defaults that OnSave applies.
-            yield return ViewModel.InsuredPrinter;
-            yield return ViewModel.InsuredTop;
-            yield return ViewModel.InsuredLeft;
-            yield return ViewModel.InsuredPaperSource?.RawKind;
-            yield return ViewModel.InsuredPaperOrientation;
-            yield return ViewModel.InsuredPaperSize?.RawKind;
-            yield return ViewModel.InsuredNumberOfCopies;
+                // Offsets and copy counts are the raw nullable view-model values, without the
+                // defaults that OnSave applies.
+                ViewModel.InsuredPrinter,
+                ViewModel.InsuredTop,
+                ViewModel.InsuredLeft,
+                ViewModel.InsuredPaperSource?.RawKind,
+                ViewModel.InsuredPaperOrientation,
+                ViewModel.InsuredPaperSize?.RawKind,
+                ViewModel.InsuredNumberOfCopies,
 
-            yield return ViewModel.PrivatePrinter;
-            yield return ViewModel.PrivateTop;
-            yield return ViewModel.PrivateLeft;
-            yield return ViewModel.PrivatePaperSource?.RawKind;
-            yield return ViewModel.PrivatePaperOrientation;
-            yield return ViewModel.PrivatePaperSize?.RawKind;
-            yield return ViewModel.PrivateNumberOfCopies;
+                ViewModel.PrivatePrinter,
+                ViewModel.PrivateTop,
+                ViewModel.PrivateLeft,
+                ViewModel.PrivatePaperSource?.RawKind,
+                ViewModel.PrivatePaperOrientation,
+                ViewModel.PrivatePaperSize?.RawKind,
+                ViewModel.PrivateNumberOfCopies,
 
-            yield return ViewModel.GreenPrinter;
-            yield return ViewModel.GreenTop;
-            yield return ViewModel.GreenLeft;
-            yield return ViewModel.GreenPaperSource?.RawKind;
-            yield return ViewModel.GreenPaperOrientation;
-            yield return ViewModel.GreenPaperSize?.RawKind;
-            yield return ViewModel.GreenNumberOfCopies;
+                ViewModel.GreenPrinter,
+                ViewModel.GreenTop,
+                ViewModel.GreenLeft,
+                ViewModel.GreenPaperSource?.RawKind,
+                ViewModel.GreenPaperOrientation,
+                ViewModel.GreenPaperSize?.RawKind,
+                ViewModel.GreenNumberOfCopies,
 
-            yield return ViewModel.NarcoticPrinter;
-            yield return ViewModel.NarcoticTop;
-            yield return ViewModel.NarcoticLeft;
-            yield return ViewModel.NarcoticPaperSource?.RawKind;
-            yield return ViewModel.NarcoticPaperOrientation;
-            yield return ViewModel.NarcoticPaperSize?.RawKind;
-            yield return ViewModel.NarcoticNumberOfCopies;
+                ViewModel.NarcoticPrinter,
+                ViewModel.NarcoticTop,
+                ViewModel.NarcoticLeft,
+                ViewModel.NarcoticPaperSource?.RawKind,
+                ViewModel.NarcoticPaperOrientation,
+                ViewModel.NarcoticPaperSize?.RawKind,
+                ViewModel.NarcoticNumberOfCopies,
 
-            yield return ViewModel.ThalidomidePrinter;
-            yield return ViewModel.ThalidomideTop;
-            yield return ViewModel.ThalidomideLeft;
-            yield return ViewModel.ThalidomidePaperSource?.RawKind;
-            yield return ViewModel.ThalidomidePaperOrientation;
-            yield return ViewModel.ThalidomidePaperSize?.RawKind;
-            yield return ViewModel.ThalidomideNumberOfCopies;
+                ViewModel.ThalidomidePrinter,
+                ViewModel.ThalidomideTop,
+                ViewModel.ThalidomideLeft,
+                ViewModel.ThalidomidePaperSource?.RawKind,
+                ViewModel.ThalidomidePaperOrientation,
+                ViewModel.ThalidomidePaperSize?.RawKind,
+                ViewModel.ThalidomideNumberOfCopies,
 
-            // Scanner
-            yield return ViewModel.ScannerName;
-            yield return ViewModel.IsManualScanningEnabled;
-            // This yields IsClipboardScanningEnabled, as OnSave stores it.
-            yield return ViewModel.IsClipboardScanningEnabled;
+                // Scanner
+                ViewModel.ScannerName,
+                ViewModel.IsManualScanningEnabled,
+                ViewModel.IsClipboardScanningEnabled
+            };
         }
     }
 }
